Every monster driven by this controller takes exactly 25 off whatever it strikes, so a weak and a strong one hit equally hard unless someone changes code. Designers should be able to tune attack damage per prefab in the inspector, separately for the player and for energy containers. Untouched prefabs must keep dealing 25.

onCheckAttackTarget resolves a swing in one of two ways. A target tagged "Player" is hit through PlayerController only if it is closer than modelMonster.distance, and anything else is hit through EnergyContainerManager with no range check. Both calls pass the literal 25f, so the strength of a blow is fixed in code and the two kinds of target cannot be balanced apart from each other.

I want two serialized fields on this component, each starting at 25f. The obvious alternative is a value on modelMonster, since distance already comes from there, but that model is probably filled from level or monster data, and a new entry would reach into how that data is stored. A field on the component stays inside this class, and Unity uses the initializer for existing prefabs that have no saved value. I prefer two fields to one because the branches already treat the targets differently, and a designer may want a monster that wrecks containers but only scratches the player.

With the player in range and the player damage set to 40, the present code still passes 25 to PlayerController.Instance.OnHit, while the new code passes 40. With nothing set, both pass 25. A container hit with its own value at 10 goes from 25 to 10, and the player's value has no bearing on it. A value of 0 still makes the OnHit call, just with 0, so any reaction to being hit probably still happens; I leave that as it is. The range test keeps its strict less-than, and the search timer is still reset first.

The fields stay private, because the inspector is the only place that needs them, and the game scene goes on registering the controller by type under "monster_hand" as it does today. The comment above the branch quotes 25 for both targets, so it has to change too. A test should pin down that a fresh component passes 25 on either path, and that changing one value leaves the other path alone.

@@ -16,6 +16,17 @@
 
 public class MonsterHandController : MonsterHandle
 {
+    // Damage of one attack, set per prefab. The two kinds of target are tuned separately, and
+    // prefabs that do not override the values deal 25 to both.
+    [Header("Attack damage")]
+    [Tooltip("Damage dealt to the player by one attack.")]
+    [SerializeField]
+    private float attackDamagePlayer = 25f;
+
+    [Tooltip("Damage dealt to an energy container by one attack.")]
+    [SerializeField]
+    private float attackDamageContainer = 25f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -289,19 +300,19 @@
         // Each attack resets the search timer, so a walk that follows gets a full timeBeginFind
         // window before it may turn.
         timeCountFind = 0;
-        // A target tagged "Player" takes 25 damage only if it is still within
-        // modelMonster.distance when the event fires. Any other target takes 25 through
-        // EnergyContainerManager with no distance check.
+        // A target tagged "Player" takes attackDamagePlayer only if it is still within
+        // modelMonster.distance when the event fires. Any other target takes
+        // attackDamageContainer through EnergyContainerManager with no distance check.
         if (targetTransform.tag == "Player")
         {
             if (Vector3.Distance(targetTransform.position, transform.position) < modelMonster.distance)
             {
-                PlayerController.Instance.OnHit(25f);
+                PlayerController.Instance.OnHit(attackDamagePlayer);
             }
         }
         else
         {
-            EnergyContainerManager.Instance.OnHit(targetTransform, 25f);
+            EnergyContainerManager.Instance.OnHit(targetTransform, attackDamageContainer);
         }
     }
 
